The hinge class treats its two sets of holes, the cup holes in the door and the mounting plate holes in the side, with separately written copies of the same steps: preparing a frame per hole, building and tagging each cylinder, and putting the finished cylinders into the drawing. A rule such as "no cylinder for zero depth or diameter" therefore has to be kept right in two places. Each of these steps should exist once and serve both sets, so the sets cannot drift apart. Drawn holes, their tags and the public methods must stay exactly as they are.

The class handles two hole sets, the ones from matKsp that go into vrata and the ones from matPl that go into stranica. Three steps are the same for both and are written out twice. Prepare clones the element system once per hole into vvec and again into kvec, it builds and tags a cylinder in cylVrata and again in cylStr, and Create walks each array with its own loop. Nothing is wrong with the result today; the trouble is that every rule about a hole lives in two copies.

The cylinder step carries the most risk. Each copy checks that Dep times Dia is positive, calls Obj3D.CreateCylinder, sets attributes through conn, puts 1 in appl.id, calls SetEid and stores idx in appl.L2. Between the copies only the material, the frame, the target array and the element that supplies Eid differ. If someone adds another tag to the cup cylinders and forgets the plate cylinders, the code still compiles and the two kinds of hole quietly carry different data.

I want one private method that takes what differs and returns either the finished cylinder or null. Each loop then assigns the return value to its slot. A fresh array slot is already null, so writing null for a skipped hole leaves the same contents as not touching the slot, and the rule that decides between the two stands in a single place with its comment beside it.

I pass the element itself and not its Eid. The present code hands vrata.Eid or stranica.Eid straight to SetEid, and both elements are ElementNode parameters of Prepare, so taking an ElementNode keeps that expression as it is and spares me from restating the type of Eid in a signature. It also makes the call easier to read, because the argument says which board the hole belongs to.

The diameter needs some care. The present code passes Dia / 2 to CreateCylinder, while the frame code elsewhere probably treats these sizes as plain doubles. I keep the division at the call, where it has the property's own type, and pass the result as a radius. That way the halving is the same expression as today, whatever numeric type Dia turns out to have. The hole sizes convert to double on the way in, which I expect to be no conversion at all, though compiling against the material classes has to confirm it.

Since the method receives a radius, the check becomes depth times radius greater than zero. For ordinary sizes this decides the same way as depth times diameter, because halving a number changes neither its sign nor whether it is zero. A cup hole with Dep 13 and Dia 35 gives 455 under the present check and a cylinder of depth 13 and radius 17.5. Under the new check the product is 227.5, still positive, and CreateCylinder gets the same 13, 17.5 and frame.

A hole with Dep 0 and Dia 35 gives 0 in both forms, so no cylinder is built and the slot holds null. The same goes for Dep 13 with Dia 0. When the cylinders are drawn, that slot is passed over, as it is now. I keep the product form and do not split it into two comparisons, since two comparisons would treat a pair of negative sizes differently from today, and this work should not decide that question.

GetType() is an argument of conn.SetAttributes in both copies, and it must go on yielding MTHinge. HoleNode compares a type with typeof(MTHinge), so the value probably matters to code that later reads the holes. An instance method of this same class returns the same type from GetType(), which is why the shared cylinder step is neither static nor moved to some other helper class.

The frames are simpler. Each array needs one independent clone per hole, because the frames are moved afterwards and a shared one would accumulate the moves. A small static method that takes the element system and a count can fill both arrays. With three cup holes it gives three separate clones of ecsVr, and with a count of zero it gives an empty array, just as the present loops do. Cloning once and storing that one object in every slot would be shorter and wrong.

In Create, both blocks check the array for null, loop up to the material's hole count, skip null slots and call CreateAndDispose with Macro3D.FindLastId(poz.id). I fold them into one method that takes an array, and Create calls it for cylVrata first and cylStr second, so the drawing order is kept. The null check moves into that method, so calling Create before Prepare still draws nothing.

I leave the FindLastId call inside the loop, once per cylinder. Looking the id up once in front of the loop is tempting, but creating an object in the drawing may well change what counts as the last id, and then the later cylinders would be given a different value from today. Tidying the structure is no reason to take that chance.

The new loop goes over the array instead of the material's count. Prepare sizes the arrays from those same counts, so for five plate holes both ways visit five slots. MTconnHinge constructs the hinge, calls Prepare and then Create directly, which leaves no step between them where the counts would be expected to change. The comment above the allocations explains the sizing by the counts Create loops over, and that stops being true, so it has to describe the new arrangement.

I considered going further and bundling material, frames, cylinders and element into one object per hole set, so that Prepare would run a single loop. The two materials have different classes, MaterialHinge and MaterialMountingPlate, and the macro placed at the first hole is turned differently for each. Such an object would need hooks for those differences and would hide more than it saves. Merging only the steps that are truly identical keeps Prepare readable from top to bottom, and the signatures of Prepare, Create and the constructor do not move.

A test, if the drawing library can be driven or substituted, should pin a hinge with one normal hole and one zero-depth hole in each set. It should check that exactly one cylinder per set is drawn, that the cup cylinder carries the door's Eid and the plate cylinder the side's, and that both carry 1 in appl.id and the given idx in appl.L2. A second case should call Create without Prepare and expect nothing to be drawn. Failing that, comparing one drawing made before and after would cover the same ground by hand.

@@ -54,8 +54,8 @@
         /// </summary>
         public void Prepare(CMat44 ecsVr, CMat44 ecsStr, ElementNode vrata, ElementNode stranica, double odmikStrKpn, double odmikVrKpn, uint idx, uint eid, string macV, string macS, MTconnHinge conn)
         {
-            // Both arrays are sized from the materials, so Create's loops over the same counts
-            // stay in range.
+            // Both arrays are sized from the materials, one slot per hole; Create walks the arrays
+            // themselves.
             cylVrata = new CMegaObj3D[matKsp.Holes.Count];
 
             cylStr = new CMegaObj3D[matPl.Holes.Count];
@@ -140,16 +140,8 @@
 
             // One frame per hole, each a separate clone of the element system, so moves do not add
             // up across holes.
-            CMat44[] vvec = new CMat44[matKsp.Holes.Count];
-            for (int i = 0; i < matKsp.Holes.Count; i++)
-            {
-                vvec[i] = ecsVr.Clone();
-            }
-            CMat44[] kvec = new CMat44[matPl.Holes.Count];
-            for (int i = 0; i < matPl.Holes.Count; i++)
-            {
-                kvec[i] = ecsStr.Clone();
-            }
+            CMat44[] vvec = CloneFrames(ecsVr, matKsp.Holes.Count);
+            CMat44[] kvec = CloneFrames(ecsStr, matPl.Holes.Count);
 
 
             for (int i = 0; i < matKsp.Holes.Count; i++)
@@ -264,15 +256,7 @@
 
             for (int i = 0; i < matKsp.Holes.Count; i++)
             {
-                // Zero depth or diameter leaves the slot null, so Create skips it.
-                if ((matKsp.Holes[i].Dep * matKsp.Holes[i].Dia) > 0)
-                {
-                    cylVrata[i] = Obj3D.CreateCylinder(matKsp.Holes[i].Dep, matKsp.Holes[i].Dia / 2, vvec[i]);
-                    conn.SetAttributes(cylVrata[i].attr, GetType());
-                    cylVrata[i].appl.id = 1;
-                    CApplicationDataExtension.SetEid(cylVrata[i].appl, eid, 1, vrata.Eid);
-                    cylVrata[i].appl.L2 = idx;
-                }
+                cylVrata[i] = CreateHole(matKsp.Holes[i].Dep, matKsp.Holes[i].Dia / 2, vvec[i], vrata, idx, eid, conn);
 
                 // The cup macro is inserted once, at the first hole, whether or not that hole got
                 // a cylinder.
@@ -314,14 +298,7 @@
 
             for (int i = 0; i < matPl.Holes.Count; i++)
             {
-                if ((matPl.Holes[i].Dep * matPl.Holes[i].Dia) > 0)
-                {
-                    cylStr[i] = Obj3D.CreateCylinder(matPl.Holes[i].Dep, matPl.Holes[i].Dia / 2, kvec[i]);
-                    conn.SetAttributes(cylStr[i].attr, GetType());
-                    cylStr[i].appl.id = 1;
-                    CApplicationDataExtension.SetEid(cylStr[i].appl, eid, 1, stranica.Eid);
-                    cylStr[i].appl.L2 = idx;
-                }
+                cylStr[i] = CreateHole(matPl.Holes[i].Dep, matPl.Holes[i].Dia / 2, kvec[i], stranica, idx, eid, conn);
 
                 // The plate macro goes at the first plate hole, turned by Phi and ksp_phi about Z,
                 // ksp_theta about X, and ksp_tetaPlus relatively about Y.
@@ -349,6 +326,38 @@
         }
 
         /// <summary>
+        /// Returns count separate clones of the element system, one per hole.
+        /// </summary>
+        private static CMat44[] CloneFrames(CMat44 ecs, int count)
+        {
+            CMat44[] frames = new CMat44[count];
+            for (int i = 0; i < count; i++)
+            {
+                frames[i] = ecs.Clone();
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Builds the cylinder of one hole and tags it with the element it is drilled into.
+        /// </summary>
+        private CMegaObj3D CreateHole(double dep, double radius, CMat44 frame, ElementNode element, uint idx, uint eid, MTconnHinge conn)
+        {
+            // Zero depth or diameter gives null, so Create skips the slot.
+            if (!(dep * radius > 0))
+            {
+                return null;
+            }
+
+            CMegaObj3D cyl = Obj3D.CreateCylinder(dep, radius, frame);
+            conn.SetAttributes(cyl.attr, GetType());
+            cyl.appl.id = 1;
+            CApplicationDataExtension.SetEid(cyl.appl, eid, 1, element.Eid);
+            cyl.appl.L2 = idx;
+            return cyl;
+        }
+
+        /// <summary>
         /// Crtanje rupa
         /// </summary>
         public void Create(bool drawHoles)
@@ -365,25 +374,25 @@
                 return;
             }
 
-            if (cylVrata != null)
-            {
-                for (int i = 0; i < matKsp.Holes.Count; i++)
-                {
-                    if (cylVrata[i] != null)
-                    {
-                        cylVrata[i].CreateAndDispose(Macro3D.FindLastId(poz.id));
-                    }
-                }
-            }
-
-            if (cylStr != null)
-            {
-                for (int i = 0; i < matPl.Holes.Count; i++)
-                {
-                    if (cylStr[i] != null)
-                    {
-                        cylStr[i].CreateAndDispose(Macro3D.FindLastId(poz.id));
-                    }
+            DrawCylinders(cylVrata);
+            DrawCylinders(cylStr);
+        }
+
+        /// <summary>
+        /// Creates the cylinders of one hole set in the drawing; a null array draws nothing.
+        /// </summary>
+        private void DrawCylinders(CMegaObj3D[] cylinders)
+        {
+            if (cylinders == null)
+            {
+                return;
+            }
+
+            foreach (CMegaObj3D cyl in cylinders)
+            {
+                if (cyl != null)
+                {
+                    cyl.CreateAndDispose(Macro3D.FindLastId(poz.id));
                 }
             }
         }
